A calendar request answer and an appointment's participation status describe the same three decisions with different code numbers. Accepted is "1" as an answer but "2" as a status, and a tentative answer is "2" but becomes "4". Today AppointmentsBo only warns that the two sets cannot be swapped and offers no way to get from one to the other, so anyone carrying an answer over must work out the digits by hand. Please let callers obtain the status code that matches a given answer code, with unknown answers giving an empty string. Existing labels must stay as they are.

AppointmentsBo has two lookups that talk about the same decisions in different numbers. GetCalendarRequestAnswer turns "1" into "Angenommen", "2" into "Mit Vorbehalt" and "3" into "Abgelehnt". GetParticipationStatus starts with "Antwort ausstehend" at "1", then has "Angenommen" at "2", "Abgelehnt" at "3" and "Mit Vorbehalt" at "4". The comment on the first lookup already states that the two sets are not interchangeable, but a warning is all it gives.

The cause of the trouble is that both sets are bare digit strings of the same type. If an answer code ends up where a status code is expected, nothing complains, because "1", "2" and "3" are valid in both. Take the answer "2", which means tentative. Handed straight to GetParticipationStatus it comes out as "Angenommen", so a reservation turns into a firm yes. The answer "1", an acceptance, comes out as "Antwort ausstehend". Only "3" survives, by coincidence, and that makes the mistake easier to miss in a quick check.

I want the translation to live in this class, because both meanings are already spelled out here. I am adding ToParticipationStatus, which takes an answer code and returns a status code. "1" gives "2", "2" gives "4" and "3" gives "3". Passing that result to GetParticipationStatus then yields "Mit Vorbehalt" for the answer "2" and "Angenommen" for the answer "1", which are exactly the labels GetCalendarRequestAnswer gives for those answers.

One tempting alternative is to go through the German labels: look up the answer's label, then search for the status with the same text. The strings do agree today, but that would make display wording part of the logic, and a small rewording in one lookup would silently break the translation. Another is to let GetParticipationStatus accept answer codes as well. That cannot work, since the same digit would have to mean two things. A separate method that maps code to code avoids both problems.

A switch that maps "1" to "2" and "2" to "4" is hard to review if it holds only digits. So I give each code a named constant and use the names in the new method and in the two lookups it connects. The digits are then written once, and the translation reads as accepted to accepted, tentative to tentative, declined to declined. The constants are private: the public constants around them hold identifiers of fields, and mixing code values into that public list would blur what it is for. They have to be const rather than readonly so that they remain legal as case labels.

For anything other than the three known answers I return string.Empty. It would be possible to treat a missing answer as pending and return "1", but that would claim an invitation is waiting for a reply when all we know is that the value is absent or unfamiliar. Empty also matches what both lookups do with codes they do not list. A null input falls to the default branch of the switch, so it gives an empty string rather than an exception, and an input such as " 1" is not trimmed and counts as unknown.

The translation is one-way and must be applied once. Running it twice turns the answer "1" into "2" and then into "4", so an acceptance would become a reservation. The result is still a plain string and the method cannot detect this, so the comment on it says that the input has to be an answer code. I am leaving out the opposite direction: the pending status has no matching answer, so it would need a rule of its own, and the need at hand is carrying an answer over to a status.

Existing callers should notice nothing. The default editor registers both lookups as functions for its selection lists, and the appointments editor model calls GetParticipationStatus on a record value. Their names, signatures and results all stay, since swapping a literal for a constant of the same value changes no comparison. I avoid an optional parameter on either lookup for the same reason, because that could break the places where the method itself is handed over.

Some comments need to keep pace. The header describes the class in terms of its lookups, so it gains a sentence saying that this method returns a code and not a label, and one on the private code names. The remark about the sets not being interchangeable stays true and now points to the translation.

The most useful test states the relation rather than the digits alone: for "1", "2", "3", "4", an empty string and null, GetParticipationStatus applied to the translated code must equal GetCalendarRequestAnswer applied to the original. For "4" both sides are empty, because no such answer exists. Beside that I would pin the three direct results "2", "4" and "3", and keep a check on all four status labels so that a slip in a constant shows up at once.

@@ -5,7 +5,9 @@
  * matching Id constant's value, a dot, and a second GUID. Some of these second GUIDs match values
  * defined in AddressBo or in this class. The lookups share no state. Each one compares its input
  * by ordinal string equality, and all of them except GetRecurrence return an empty string for
- * codes they do not list.
+ * codes they do not list. ToParticipationStatus is not a label lookup: it translates a calendar
+ * request answer code into the participation status code with the same meaning. The codes of
+ * these two sets are named by private constants, which are values and not field identifiers.
  */
 namespace fenriRen.BusinessObjects
 {
@@ -80,6 +82,22 @@
         public const string ReminderType = "7df1813f-27ab-4a06-8286-1dacdd322b82";
 
         /// <summary>
+        /// Codes of a calendar request answer. The digits overlap with the participation status
+        /// codes below, but the same digit does not always stand for the same decision.
+        /// </summary>
+        private const string RequestAnswerAccepted = "1";
+        private const string RequestAnswerTentative = "2";
+        private const string RequestAnswerDeclined = "3";
+
+        /// <summary>
+        /// Codes of a participation status. Pending has no counterpart among the answers above.
+        /// </summary>
+        private const string ParticipationPending = "1";
+        private const string ParticipationAccepted = "2";
+        private const string ParticipationDeclined = "3";
+        private const string ParticipationTentative = "4";
+
+        /// <summary>
         /// Only the exact string "1" gives "Einmalig". Every other input, including null, an empty
         /// string or " 1", gives "Mehrmalig", so an unknown value is never reported as empty here.
         /// </summary>
@@ -95,17 +113,18 @@
         /// This code set is not the one used by GetParticipationStatus. Here "2" yields "Mit
         /// Vorbehalt" and "3" yields "Abgelehnt", while the participation-status lookup maps "2" to
         /// "Angenommen" and "4" to "Mit Vorbehalt". The two sets of codes are not interchangeable.
+        /// Use ToParticipationStatus to get from an answer code to the matching status code.
         /// Any unknown code, or null, returns string.Empty.
         /// </summary>
         public static string GetCalendarRequestAnswer(string id)
         {
             switch (id)
             {
-                case "1":
+                case RequestAnswerAccepted:
                     return "Angenommen";
-                case "2":
+                case RequestAnswerTentative:
                     return "Mit Vorbehalt";
-                case "3":
+                case RequestAnswerDeclined:
                     return "Abgelehnt";
                 default:
                     return string.Empty;
@@ -119,16 +138,16 @@
         /// </summary>
         public static string GetParticipationStatus(string value)
         {
-            if (value == "1")
+            if (value == ParticipationPending)
                 return "Antwort ausstehend";
 
-            if (value == "2")
+            if (value == ParticipationAccepted)
                 return "Angenommen";
 
-            if (value == "3")
+            if (value == ParticipationDeclined)
                 return "Abgelehnt";
 
-            if (value == "4")
+            if (value == ParticipationTentative)
                 return "Mit Vorbehalt";
 
             return "";
@@ -151,5 +170,26 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Translates a calendar request answer code into the participation status code with the
+        /// same meaning: "1" gives "2", "2" gives "4" and "3" stays "3". The input must be an answer
+        /// code, so the result must not be passed in again. Any unknown code, or null, returns
+        /// string.Empty and is not treated as a pending answer.
+        /// </summary>
+        public static string ToParticipationStatus(string requestAnswer)
+        {
+            switch (requestAnswer)
+            {
+                case RequestAnswerAccepted:
+                    return ParticipationAccepted;
+                case RequestAnswerTentative:
+                    return ParticipationTentative;
+                case RequestAnswerDeclined:
+                    return ParticipationDeclined;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
